The distribution modes exist only as prose. Nothing in the domain model can say whether an agent in a given mode may be given a particular channel, so every consumer has to work out the rule from the comments. The quick summary also describes Automatic and Manual in the same words.

We want the model itself to answer that question for Automatic, Manual and FollowMe, using when the mode was entered, when the channel became available, and whether the agent asked for it. Unknown must be treated as an error. The comments should agree with the answers, and the serialized form must not change.

Today the enum gives each mode a name and leaves its meaning to the documentation. The remarks on FollowMe say that the agent receives only channels made available after entering that mode, and that an agent in manual mode has the ability to retrieve a channel rather than having it start automatically. Those are real decision rules, yet no code here carries them out. Anyone distributing channels has to turn the paragraphs into conditions, and two readers could easily do it differently.

The prose is also weakest where it tries to be brief. The quick summary says that Automatic means an agent receives new channels, then says exactly the same of Manual. Someone reading only those lines would conclude that the two modes are equivalent, although the sentence just above them separates them. I want that summary to state the one fact that divides them, namely whether the agent has to ask, because it will sit beside code that depends on it.

I put the rule in an extension method in the same file, since an enum cannot hold methods and the definition and its meaning should change together. The method takes the moment the mode was entered, the moment the channel became available, and whether the agent requested it. I considered a set of small yes/no questions, such as whether a mode needs a request or whether it ignores older channels. That would leave callers to combine the answers, which is the very step I want to take away from them. A single question with a single answer is harder to misuse.

Take an agent who enters a mode at 10:00:00 without requesting anything, and a channel that became available at 09:59:30. At present the file offers only text to interpret. With the new method, Automatic gives true, Manual gives false and FollowMe gives false. If the channel becomes available at 10:00:05 instead, FollowMe gives true and Manual is still false until the agent asks. A request turns Manual to true for either channel, but leaves FollowMe at false for the 09:59:30 one, because its description makes no exception for requests.

Two edges need a firm decision. A channel that becomes available at exactly the moment FollowMe is entered is refused: the text says after, so the comparison is strict. Unknown is documented as something always to be considered an error, typically an agent session that was never loaded, so returning false would disguise that fault as an ordinary refusal. It throws ArgumentOutOfRangeException instead, and so does any numeric value outside the named members. The two times are compared as plain DateTime values, which ignores their kind, so the parameter comments require both to come from the same clock.

The method deliberately leaves out agent state and work mode. Those decide whether the agent can be given anything at all, and mixing them in would blur what a distribution mode is. Its comment says so, to keep a true result from being read as permission to ignore them. Members are serialized by name, so I leave every name and its order alone, and the new class takes no part in the data contract. Elsewhere in the program the agent overview copies a distribution mode into its model and an icon converter casts to a nullable one; neither use is affected by an additional static class.

Tests should pin down Automatic accepting both older and newer channels, Manual following the request flag alone, and FollowMe just before, exactly at and just after the moment of entry, with and without a request. They should also check that Unknown and an undefined value such as 99 both throw. Whether existing distribution code should move over to this method still has to be checked separately; nothing forces it to.

@@ -1,5 +1,6 @@
 namespace Brivevan.Common.Domain.Model.Business.ContactCenter.AgentSessions
 {
+  using System;
   using System.Runtime.Serialization;
 
   /// <summary>
@@ -10,7 +11,8 @@
   {
     /// <summary>
     /// Default value - this should always be considered as an error (or not having loaded 
-    /// the AgentSession in the first place)
+    /// the AgentSession in the first place). <see cref="DistributionModeRules.Accepts"/> throws
+    /// when it is asked about this value.
     /// </summary>
     [EnumMember]
     Unknown,
@@ -45,8 +47,8 @@
     /// FollowMe is an entirely different story. When an agent is applicable for receiving new channels and the distribution mode becomes active, he/she
     /// will either automatically start to receive a channel or will have the ability to retrieve a new channel if the agent is in manual mode.
     /// Follow me is different only in the sense that it is a purely static behaviour. Quick summary:
-    /// - Automatic means that an agent receives new channels.
-    /// - Manual means that an agent receives new channels.
+    /// - Automatic means that an agent receives new channels without asking for them.
+    /// - Manual means that an agent receives new channels only when he/she asks for them.
     /// - FollowMe means that the agent goes back into channel distribution mode and receives only new activity AFTER going into followme mode.
     /// 
     /// Put more bluntly, the agent will receive only channels that were made available after he has entered followme mode.
@@ -59,4 +61,37 @@
     FollowMe,
 
   }
+
+  /// <summary>
+  /// The rules that the members of <see cref="DistributionMode"/> stand for.
+  /// </summary>
+  public static class DistributionModeRules
+  {
+    /// <summary>
+    /// Tells whether the distribution mode allows the agent to be given a channel. Agent state and
+    /// work mode are separate conditions that are not considered here.
+    /// </summary>
+    /// <param name="mode">The distribution mode of the agent.</param>
+    /// <param name="enteredAt">When the agent entered the mode.</param>
+    /// <param name="availableAt">When the channel was made available, by the same clock as enteredAt.</param>
+    /// <param name="requested">True if the agent has asked for a channel from the queue.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The mode is Unknown or not defined.</exception>
+    public static bool Accepts(this DistributionMode mode, DateTime enteredAt, DateTime availableAt, bool requested)
+    {
+      switch (mode)
+      {
+        case DistributionMode.Automatic:
+          return true;
+
+        case DistributionMode.Manual:
+          return requested;
+
+        case DistributionMode.FollowMe:
+          return availableAt > enteredAt;
+
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "The distribution mode is not known.");
+      }
+    }
+  }
 }
